Several view models here carry text that has to become a number or another type before it can be saved. RoleId becomes a nullable int, Amount becomes a decimal, and the PDF bytes become a string. When one of those conversions fails, or a multi-person booking is squeezed into single-person entities, nothing can say which field was at fault or why. Each affected view model should be able to produce readable, non-throwing messages that name the problem field and its value. Callers can then log why a save or a payment post went wrong.

These classes are deliberately plain. Their own comments already say where the trouble lies. UserDetailsVM.RoleId is a string while the A_U_Management column is a nullable int. CustomerPaymentVM.Amount must parse as a decimal before it becomes Donation.Amount. PayUPaymentVM.Amount is text while OnlineDonation.Ammount is decimal?. PdfDetails.Pdf is raw bytes while PdfDocDetail.PdfByte is a string. ServiceDonationn keeps a list of people that BookService and OnlineDonation cannot hold. The comments describe every one of these mismatches, but nothing in the code reports when a particular instance actually hits one.

The failure mode follows from that. Controllers probably copy these fields across with parse calls of their own. A string such as "500,00" or "abc" then surfaces as a bare FormatException, or as a silently wrong value, and the log has no record of the field or the text behind it. The payment helper probably pushes datafromView.Amount straight into a remote post as "amount", so a malformed amount travels onward without anyone recording that it looked wrong before it left.

I want logging support that belongs to the view models themselves, because each class is where the knowledge of its target types already sits, in its doc comments. Each affected class gets a method that returns a List<string> of human-readable problems. An empty list means every checked field holds usable text. The methods never throw and never change state, so a caller can log the list before converting without changing what the conversion does. I considered putting the checks in the controllers. That would scatter the same RoleId and Amount checks across several places, and the knowledge of "Amount maps to decimal?" would live away from the comment that states it.

To avoid writing the parse logic three times, I put two small checks and a PDF header test into one internal static helper class at the end of the namespace. The helper appends to the list it is given rather than returning its own, so a class with several fields can collect everything in one pass. It is internal, not public, because it is not part of what the views or controllers bind to. Only the new methods use it.

The integer check reports blank text separately from unparseable text. A nullable int column can take null, so blank is not strictly wrong, but a blank RoleId is a different outcome from a parsed one, and whoever reads the log should be able to tell them apart. Text that does not parse under NumberStyles.Integer with the invariant culture is reported with its value quoted. A RoleId of "2" gives an empty list. A RoleId of "admin" gives one message saying "RoleId 'admin' is not a whole number."

The decimal check needs more care. My first thought was NumberStyles.Number, but that allows thousands separators, and under the invariant culture "500,00" would then parse as 50000 and not be flagged at all. That is exactly the kind of input the diagnostic should catch. So the check trims the text and allows only a decimal point and a leading sign. "500.00" passes and gives an empty list. "500,00" is reported as not a plain decimal number. "1,500.00" is also reported, which I think is correct: an amount bound for a payment post should not carry grouping characters. Parsing with the invariant culture also keeps the result independent of the server's regional settings, and that is what I want from a log message.

A donation amount of zero or below parses fine but is almost certainly a mistake, so the decimal check adds a separate message when the parsed value is not greater than zero. This only produces a message. Nothing is rejected, and no existing caller behaves differently.

For ServiceDonationn, the useful diagnostics are about the list. A null list and an empty list are reported separately. Each null entry, and each entry with a blank PersonName, is reported with its index. When the list holds more than one person, a message says how many entries there are, because the target entities hold only a single set of person fields and the others cannot be stored. TotalPeople is a string. When it parses as a whole number and differs from the list count, that mismatch is reported too. For example, TotalPeople "3" with two entries gives "TotalPeople is 3 but PersonsDataList has 2 entries." When TotalPeople does not parse I leave it alone. Its target type is not stated anywhere near this class, so I do not want to claim it must be numeric.

RemotePostvm is the shape the payment post is built from. When a post misbehaves, the first questions are whether the form name, URL or method are blank and whether the name/value list exists. I report those, along with the index of any null entry in valpair. I deliberately do not look inside DataViewObj. Its members are defined elsewhere, and the null checks are all this class can honestly say about it.

PdfDetails gets checks for a blank DocumentName, a null Pdf and an empty Pdf. It also gets a header test: a real PDF starts with the bytes 0x25 0x50 0x44 0x46, which spell "%PDF". If those bytes are missing, the message gives the byte length, which is usually the most telling detail when a generated document turns out to be an HTML error page or a truncated stream. The header test lives in the helper because it is a plain byte comparison that does not belong to the property bag.

None of this touches the existing properties. Every line that reads or writes Amount, Mobileno, CIN, DesBusiness, Pan, Address, BookingID, DonationCategory, Message, Email, Password or the Feedback flags compiles and behaves as it does now. Model binding and JSON serialisation probably ignore methods, so requests and responses keep the same shape. Nothing stored or posted changes. The only new import is System.Globalization, for NumberStyles and CultureInfo. List<string> comes from the System.Collections.Generic import already at the top.

FeedbackVM, Notify, DynamicNotificationVM and PuduvattudarsList get nothing. Their fields either match the entity types one to one, or their extra fields have no column behind them, so there is no conversion that could fail. Adding methods there would be padding. The existing doc comments remain true: RoleId still has to be parsed when written back, and Amount still has to parse as a decimal. The new methods only report whether that parse is going to work.

Tests should pin down the boundaries. "500.00" gives no messages. "500,00" and "1,500.00" each give one. "0" and "-5" give the not-greater-than-zero message. A blank Amount gives the blank message and no parse message. RoleId "7" gives nothing and "x7" gives one message. A PdfDetails with bytes beginning "%PDF" gives nothing, while a three-byte array or one starting with "<htm" gives the header message with the right length. A ServiceDonationn with TotalPeople "2" and two named people produces only the more-than-one-entry message. Calling any of these methods twice must return equal lists, which confirms they have no side effects.

@@ -6,6 +6,7 @@
 using BELVONIA.Api.Classes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BELVONIA.Api.ViewModels
 {
@@ -39,6 +40,17 @@
         /// when written back.
         /// </summary>
         public string RoleId { get; set; }
+
+        /// <summary>
+        /// Lists, for logging, every field whose text cannot be carried over to the
+        /// A_U_Management types. An empty list means every checked field holds usable text.
+        /// </summary>
+        public List<string> GetConversionIssues()
+        {
+            var issues = new List<string>();
+            ViewModelDiagnostics.CheckInt("RoleId", RoleId, issues);
+            return issues;
+        }
     }
 
     public class CityVM
@@ -168,6 +180,17 @@
         public string CIN { get; set; }
         public string Pincode { get; set; }
         public string Address { get; set; }
+
+        /// <summary>
+        /// Lists, for logging, why Amount cannot become Donation.Amount. An empty list means the
+        /// text parses as a positive decimal.
+        /// </summary>
+        public List<string> GetConversionIssues()
+        {
+            var issues = new List<string>();
+            ViewModelDiagnostics.CheckDecimal("Amount", Amount, issues);
+            return issues;
+        }
     }
 
     public class PaymentVM
@@ -192,6 +215,17 @@
         public string Pincode { get; set; }
         public string Address { get; set; }
         public string BookingID { get; set; }
+
+        /// <summary>
+        /// Lists, for logging, why Amount cannot become OnlineDonation.Ammount. An empty list
+        /// means the text parses as a positive decimal.
+        /// </summary>
+        public List<string> GetConversionIssues()
+        {
+            var issues = new List<string>();
+            ViewModelDiagnostics.CheckDecimal("Amount", Amount, issues);
+            return issues;
+        }
     }
 
     public class RemotePostvm
@@ -203,6 +237,42 @@
         /// Same shape as RemotePost, with its dvo list exposed as valpair of name/value pairs.
         /// </summary>
         public List<DataViewObj> valpair { get; set; }
+
+        /// <summary>
+        /// Lists, for logging, the parts of the post that are missing. An empty list means the
+        /// form name, url, method and pair list are all present.
+        /// </summary>
+        public List<string> GetConversionIssues()
+        {
+            var issues = new List<string>();
+            if (string.IsNullOrWhiteSpace(FormName))
+            {
+                issues.Add("FormName is blank.");
+            }
+            if (string.IsNullOrWhiteSpace(Url))
+            {
+                issues.Add("Url is blank.");
+            }
+            if (string.IsNullOrWhiteSpace(Method))
+            {
+                issues.Add("Method is blank.");
+            }
+            if (valpair == null)
+            {
+                issues.Add("valpair is null.");
+            }
+            else
+            {
+                for (int i = 0; i < valpair.Count; i++)
+                {
+                    if (valpair[i] == null)
+                    {
+                        issues.Add("valpair[" + i + "] is null.");
+                    }
+                }
+            }
+            return issues;
+        }
     }
 
     public class ServiceDonationn
@@ -221,6 +291,48 @@
         /// person fields.
         /// </summary>
         public List<Persondata> PersonsDataList { get; set; }
+
+        /// <summary>
+        /// Lists, for logging, problems with the person entries, including entries beyond the
+        /// single set of person fields that BookService and OnlineDonation can hold.
+        /// </summary>
+        public List<string> GetConversionIssues()
+        {
+            var issues = new List<string>();
+            if (PersonsDataList == null)
+            {
+                issues.Add("PersonsDataList is null.");
+                return issues;
+            }
+            if (PersonsDataList.Count == 0)
+            {
+                issues.Add("PersonsDataList is empty.");
+                return issues;
+            }
+            for (int i = 0; i < PersonsDataList.Count; i++)
+            {
+                if (PersonsDataList[i] == null)
+                {
+                    issues.Add("PersonsDataList[" + i + "] is null.");
+                }
+                else if (string.IsNullOrWhiteSpace(PersonsDataList[i].PersonName))
+                {
+                    issues.Add("PersonsDataList[" + i + "] has a blank PersonName.");
+                }
+            }
+            if (PersonsDataList.Count > 1)
+            {
+                issues.Add("PersonsDataList has " + PersonsDataList.Count + " entries but only one set of person fields can be stored.");
+            }
+            int totalPeople;
+            if (!string.IsNullOrWhiteSpace(TotalPeople)
+                && int.TryParse(TotalPeople.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out totalPeople)
+                && totalPeople != PersonsDataList.Count)
+            {
+                issues.Add("TotalPeople is " + totalPeople + " but PersonsDataList has " + PersonsDataList.Count + " entries.");
+            }
+            return issues;
+        }
     }
 
     public class Persondata
@@ -252,5 +364,82 @@
         /// that entity can hold them.
         /// </summary>
         public byte[] Pdf { get; set; }
+
+        /// <summary>
+        /// Lists, for logging, why the document cannot be stored. An empty list means it has a
+        /// name and bytes that start with a PDF header.
+        /// </summary>
+        public List<string> GetConversionIssues()
+        {
+            var issues = new List<string>();
+            if (string.IsNullOrWhiteSpace(DocumentName))
+            {
+                issues.Add("DocumentName is blank.");
+            }
+            if (Pdf == null)
+            {
+                issues.Add("Pdf is null.");
+            }
+            else if (Pdf.Length == 0)
+            {
+                issues.Add("Pdf is empty.");
+            }
+            else if (!ViewModelDiagnostics.StartsWithPdfHeader(Pdf))
+            {
+                issues.Add("Pdf (" + Pdf.Length + " bytes) does not start with a PDF header.");
+            }
+            return issues;
+        }
+    }
+
+    /// <summary>
+    /// Shared checks behind the GetConversionIssues methods above. Each check appends a readable
+    /// message for logs and never throws.
+    /// </summary>
+    internal static class ViewModelDiagnostics
+    {
+        internal static void CheckInt(string fieldName, string value, List<string> issues)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                issues.Add(fieldName + " is blank.");
+                return;
+            }
+
+            int parsed;
+            if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                issues.Add(fieldName + " '" + value + "' is not a whole number.");
+            }
+        }
+
+        internal static void CheckDecimal(string fieldName, string value, List<string> issues)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                issues.Add(fieldName + " is blank.");
+                return;
+            }
+
+            decimal parsed;
+            if (!decimal.TryParse(value.Trim(), NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed))
+            {
+                issues.Add(fieldName + " '" + value + "' is not a plain decimal number.");
+            }
+            else if (parsed <= 0)
+            {
+                issues.Add(fieldName + " '" + value + "' is not greater than zero.");
+            }
+        }
+
+        internal static bool StartsWithPdfHeader(byte[] data)
+        {
+            return data != null
+                && data.Length >= 4
+                && data[0] == 0x25
+                && data[1] == 0x50
+                && data[2] == 0x44
+                && data[3] == 0x46;
+        }
     }
 }
